Enemy shots of this type can take several hits before they burst, but a hit that doesn't destroy one shows nothing on the shot. The player can't tell whether fire is landing or how close a shot is to breaking.

Make damage readable. A hurt shot should flash towards white and swell briefly, more strongly for heavier hits, then settle. It should turn redder as its HP runs down, and shed one piece of debris the first time a hit leaves it at half HP or less without destroying it. Undamaged shots must look as they do now, and HP, hit size, score, drops and the final burst must not change.

Today set_damage does one thing: it passes the negated damage to add_HP on the shot at that index. Its summary says the explosion, item and score come later, and only once Update returns false with HP below zero. Until then a hit leaves no trace beyond a smaller number.

The drawing side confirms this. The per-instance data is position, Scale times the pass factor, rotation axis and angle, and the shot's color copied component by component. None of it depends on HP, so unless the shot's own Update changes color or scale as it weakens, a nearly dead shot is drawn exactly like a fresh one.

This matters because of the HP that set_obj gives out. HP is 30 * siz, so a size 2 shot starts with 60. The enemy that owns this pool spawns sizes 1 and 2 and also a variable size, and it forwards damage by index to set_damage. Against anything weaker than a one-hit kill, the player gets no confirmation at all.

I need some state per shot: the HP it started with, how strong its flash currently is, and whether it has already shed its debris. The natural home might look like the shot object itself, but the feedback is purely a concern of how the pool draws and decorates its shots, so I prefer to keep it here in a small struct array that runs parallel to gameObjects.

The price of a parallel array is that it must follow the shots through removal. void_obj moves the last live shot into slot i, so the same slot move has to happen to the state, or a fresh shot would inherit the flash of a dead one. The state of the removed shot needs no saving, because set_obj writes a whole new state whenever a slot is reused. I read the starting HP back from the HP member after set_HP instead of storing the local hp, so the wear ratio compares like with like even if set_HP adjusts the value.

I considered writing the flash straight into the shot's color and Scale. That would be shorter, but it would leak: the explosion and the dropped item probably take their look from those same members, and whatever the shot does with them over its life would fight with my changes. Computing a separate color and scale at draw time leaves the members alone. It also means hit size cannot change, since the swell exists only in the value sent to the shader.

Flash strength is 0.4 plus the hit's share of starting HP, held between 0 and 1. The floor keeps weak rapid fire visible, and the share makes a heavy hit stand out. A new hit only raises the flash and never lowers it, so a small hit right after a big one doesn't cut the big one short. Each Update that keeps the shot alive takes 0.125 off, so a full flash is gone after eight updates. Sustained fire keeps the shot lit, which I think is the right reading of being under fire.

For wear I scale the green component down by up to 80 percent as HP falls. The spawn color is (1, 0.5, 0, 1), so this moves orange towards red. The flash then blends the result towards a grey whose level is the color's strongest component, which for this color is white. I use that level instead of a fixed 1 so that a shot whose color is dimmed by its own Update does not suddenly light up at full brightness. Alpha stays as it is.

Take a size 2 shot with 60 HP and hit it for 15. Under the present lines HP becomes 45 and the drawn color stays (1, 0.5, 0, 1) at plain Scale. Under the new ones HP is also 45, the flash is 0.4 + 0.25 = 0.65, and wear is 0.25, which brings green to 0.4. Blending 0.65 of the way to white draws (1, 0.79, 0.65, 1) at 1.13 times the size. The flash reaches zero on the sixth update and the shot settles at (1, 0.4, 0, 1).

A second hit of 15 takes HP to 30, exactly half. Today that again shows nothing. With the new state the shot flashes at 0.65 once more, sheds one chip, and settles at green 0.3. A hit of 61 on a fresh shot instead takes HP to -1: the flash clamps to 1, but no half-HP chip appears, because that shot is already due to burst with its usual three.

The debris needs the same random heading, lifetime and speed as the burst, so I lift the existing loop into a helper that takes a count. The burst asks for 3 and the crack asks for 1. The random draws inside keep their order, so a burst consumes exactly what it did before. The crack does take extra values from rnd, so later random choices from that generator differ once a shot has cracked; as far as I can tell those are cosmetic, but it is worth knowing for anyone replaying a fixed seed.

Two edges in set_damage deserve care. Its bound is i <= gameObjectCount, so it accepts the slot just past the live shots, which can hold a removed one. I leave that bound alone for HP, but feedback is given only when i < gameObjectCount, otherwise a dead slot could throw a chip on screen. A damage value of zero or below shows no feedback either, since nothing was hurt. A starting HP of zero skips the wear division, and in the flash a positive hit divided by zero simply clamps to 1.

For an untouched shot the result has to be identical, and it is: wear is 0, so green is multiplied by 1; flash is 0, so the blend returns the color itself; and the scale factor is 1. Both blended passes go through the same helper, so the inner and outer images swell together.

Tests should pin the parts that can go wrong silently. Damaging one shot for less than its HP should leave get_max unchanged. After removing an earlier shot, the state should still belong to the shot that was moved, which is the most likely regression. A slot reused after a cracked shot should start with no flash and be able to crack again. The look of the flash itself has to be judged on screen, and the constants sit together so they are easy to tune.

@@ -1,6 +1,7 @@
 /*
  * Pools up to 500 enemy shots. It moves them, tests them against hits, draws them with shader
- * instancing, and spawns explosions, items, score and debris when a shot is destroyed. set_obj
+ * instancing, and spawns explosions, items, score and debris when a shot is destroyed. A shot hurt
+ * through set_damage flashes, reddens as its HP falls and sheds one chip at half HP. set_obj
  * places new shots, UpdateGameObjects advances them and swap-removes finished ones,
  * hit_check_damage sums the damage of shots overlapping a circle and may remove them, and Draw
  * renders the live set in two blended passes. The shot array exists only after LoadContent, so
@@ -69,6 +70,29 @@
 
 		private enemy_01_shot_01_obj[] gameObjects;
 
+		/// <summary>
+		/// Damage feedback of one shot. It only affects how the shot is drawn and when it sheds
+		/// its chip, never its HP or hit size.
+		/// </summary>
+		private struct Hit_state
+		{
+			public float hp_max;	// HP the shot started with
+			public float flash;		// 1 is a full flash, 0 is none
+			public bool cracked;	// the half-HP chip has been shed
+		}
+
+		// A hit flashes at least this strongly; its share of the starting HP is added on top.
+		private const float FLASH_MIN = 0.4f;
+		// Taken off the flash on every update, so a full flash lasts eight updates.
+		private const float FLASH_DOWN = 0.125f;
+		// Extra drawn size at full flash.
+		private const float FLASH_SWELL = 0.2f;
+		// Share of the green component lost when the HP is used up.
+		private const float WEAR_RED = 0.8f;
+
+		// Runs parallel to gameObjects: slot i belongs to the shot in slot i.
+		private Hit_state[] hit_states = new Hit_state[MAX];
+
 
         private int gameObjectCount;
 		private int targetObjectCount = InitialGameObjectCount;
@@ -136,6 +160,11 @@
 							float hp = 30 * siz;
 							gameObjects[gameObjectCount - 1].set_HP(hp);
 
+							// A reused slot must not keep the feedback of the shot before it.
+							Hit_state st = new Hit_state();
+							st.hp_max = gameObjects[gameObjectCount - 1].HP;
+							hit_states[gameObjectCount - 1] = st;
+
 							float dm = (3 + 1 * siz + all_e.get_dif() * 1.0f);
 							gameObjects[gameObjectCount - 1].set_damage(dm);
 
@@ -162,6 +191,7 @@
 				
 				if (gameObjects[i].Update(1f,eye))
 				{
+					hit_states[i].flash = Math.Max(0, hit_states[i].flash - FLASH_DOWN);
 					i++;
 				}
 		        else
@@ -179,16 +209,7 @@
 
 						all_e.se.play_se_bom(4);
 						
-						for (int aa = 0; aa < 3; aa++)
-						{
-
-							// The chip heading mk is spread over [90, 270) around 180.
-							float mk=180+(((float)(rnd.NextDouble())-0.5f)*180);
-							chip.set_obj(gameObjects[i].Position, 1, 20+rnd.Next(0,20), 2+(float)rnd.NextDouble(), -0.05f,
-							new Vector3(0 , 0.25f + (float)rnd.NextDouble()*0.4f, 0),
-							new Vector4(0, 0, mk,0),
-							new Vector4(1,0.4f,0,1));
-						}
+						set_chip(i, 3);
 					}
 					// Swap removal puts the last live shot into slot i, which the loop checks next
 					// without advancing i.
@@ -211,6 +232,10 @@
 
 
 			gameObjects[gameObjectCount] = tmp;
+
+			// The feedback follows the shot that moved into slot i. The removed shot's state is
+			// dropped, since set_obj starts a new one when the slot is reused.
+			hit_states[i] = hit_states[gameObjectCount];
 		}
 
 		void set_bom(int i, int ht, Vector3 TP)
@@ -339,14 +364,85 @@
 		}
 		/// <summary>
 		/// Lowers HP through add_HP. The explosion, item and score come later in UpdateGameObjects,
-		/// and only if that shot's Update returns false with HP below zero.
+		/// and only if that shot's Update returns false with HP below zero. A live shot also
+		/// flashes, and sheds one chip the first time a hit leaves it at half HP or less.
 		/// </summary>
 		public void set_damage(int i,float D)
 		{
 			if (i <= gameObjectCount)
 			{
 				gameObjects[i].add_HP(-D);
-			}
+
+				// The slot at gameObjectCount holds no live shot, so it shows nothing.
+				if (i < gameObjectCount)
+				{
+					set_hit_state(i, D);
+				}
+			}
+		}
+
+		void set_hit_state(int i, float D)
+		{
+			if (D <= 0)
+			{
+				return;
+			}
+
+			// A weaker hit never cuts a stronger flash short.
+			float hit = MathHelper.Clamp(FLASH_MIN + D / hit_states[i].hp_max, 0, 1);
+			hit_states[i].flash = Math.Max(hit_states[i].flash, hit);
+
+			// Below zero the shot is about to burst with its own chips.
+			float hp = gameObjects[i].HP;
+			if (!hit_states[i].cracked && hp >= 0 && hp <= hit_states[i].hp_max * 0.5f)
+			{
+				hit_states[i].cracked = true;
+				set_chip(i, 1);
+			}
+		}
+
+		void set_chip(int i, int n)
+		{
+			for (int aa = 0; aa < n; aa++)
+			{
+				// The chip heading mk is spread over [90, 270) around 180.
+				float mk=180+(((float)(rnd.NextDouble())-0.5f)*180);
+				chip.set_obj(gameObjects[i].Position, 1, 20+rnd.Next(0,20), 2+(float)rnd.NextDouble(), -0.05f,
+				new Vector3(0 , 0.25f + (float)rnd.NextDouble()*0.4f, 0),
+				new Vector4(0, 0, mk,0),
+				new Vector4(1,0.4f,0,1));
+			}
+		}
+
+		// The color to draw shot i with. The shot's own color is left as it is.
+		Vector4 get_draw_color(int i)
+		{
+			Vector4 C = gameObjects[i].color;
+
+			if (hit_states[i].hp_max > 0)
+			{
+				float wear = MathHelper.Clamp(1 - gameObjects[i].HP / hit_states[i].hp_max, 0, 1);
+				C.Y *= 1 - wear * WEAR_RED;
+			}
+
+			// Flash towards white, but no brighter than the strongest component.
+			float top = Math.Max(C.X, Math.Max(C.Y, C.Z));
+			return Vector4.Lerp(C, new Vector4(top, top, top, C.W), hit_states[i].flash);
+		}
+
+		// Writes shot i into slot j of the upload buffers.
+		void set_instance(int j, int i, float scl)
+		{
+			float swell = 1 + hit_states[i].flash * FLASH_SWELL;
+
+			instanceParam0[j] = new Vector4(gameObjects[i].Position, gameObjects[i].Scale*scl*swell);
+
+			instanceParam1[j].X = gameObjects[i].RotateAxis.X;
+			instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
+			instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
+			instanceParam1[j].W = gameObjects[i].Rotation;//R
+
+			instanceParam2[j] = get_draw_color(i);
 		}
 
 
@@ -392,27 +488,15 @@
 				part.Begin(eye.get_view(), eye.get_projection(),eye.get_eye_pos());
 				
 				// Shots are sent in batches of at most MaxInstances. Params0 holds position and
-				// scale, Params1 the rotation axis and angle, and Params2 the color.
+				// scale, Params1 the rotation axis and angle, and Params2 the color. Scale and
+				// color include the damage feedback.
 				for (int i = 0; i < gameObjectCount; )
 				{
 					int num = Math.Min(gameObjectCount - i, part.MaxInstances);
 					
 					for (int j = 0; j < num; )
 					{
-						instanceParam0[j].X = gameObjects[i].Position.X;//P
-						instanceParam0[j].Y = gameObjects[i].Position.Y;
-						instanceParam0[j].Z = gameObjects[i].Position.Z;
-						instanceParam0[j].W = gameObjects[i].Scale*scl;//S
-
-						instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-						instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-						instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-						instanceParam1[j].W = gameObjects[i].Rotation;//R
-						
-						instanceParam2[j].X = gameObjects[i].color.X;
-						instanceParam2[j].Y = gameObjects[i].color.Y;
-						instanceParam2[j].Z = gameObjects[i].color.Z;
-						instanceParam2[j].W = gameObjects[i].color.W;
+						set_instance(j, i, scl);
 
 						j++;
 						i++;
